When an analytics export fails partway through, for example because a row or the query cannot be turned into text, the file the user chose to overwrite is already gone. What remains is a truncated CSV that opens normally and looks like a short but valid report. Today only a missing result is caught early enough to spare the existing file. A failure while the report is being put together should leave the earlier file exactly as it was, or create no file if there was none. Successful exports must produce the same content, and errors must still reach the caller.

Export opens its StreamWriter on the target path right after the null check on the result, and the false argument means any existing file is emptied at that moment. Everything that can go wrong with the data happens afterwards, inside the using block: the query is serialized to JSON, the column keys are enumerated and matched against the row type, and each cell is read through reflection. The comment on the null check shows the intent to avoid truncating a file for nothing, but that protection covers exactly one cause of failure.

The using block makes the outcome worse than an empty file. When an exception leaves it, the writer is disposed and whatever was buffered is flushed, so the partial report lands on disk as properly formed CSV. It carries the delimiter hint, the title and the period, and nothing in it says that rows are missing. Somebody opening it later could take it for a complete report.

Take an export with categories set to true and an orderedRows list whose first item is an AnalyticsProductRow, with at least one valid column key. At present GetValue throws a TargetException, but eight lines have already been written: the sep hint, the title, the period, the parameters, the filters, the method note, the blank line and the column headers. The previous file is lost. If the rows are put together before the path is touched, the same exception reaches the caller and the previous file keeps every byte. Similarly, a null columnKeys makes ToList throw ArgumentNullException after seven lines today, and would leave the disk alone afterwards.

So I want the order reversed: collect the finished lines in a list, and open the file only when the last row has been formatted. System.IO.File.WriteAllLines then does the writing in one call. It overwrites an existing file just as the current writer does, ends each line with the platform newline as WriteLine does, and given UTF8Encoding(true) it emits the byte order mark. A successful export therefore comes out with the same content as now, including the trailing newline and any line breaks inside quoted values.

The other candidate is writing to a temporary file next to the target and swapping it in. That would also cover a disk that fills up during the write, which my approach does not. But it brings replace semantics that differ between file systems, the need for permission to create a second file in the folder, and cleanup of leftovers. Checking each row's type up front is too narrow, because a property getter or the serializer can fail just as well. Building first covers all of those without new file system behaviour.

The cost is memory, since the full text is held at once. I consider that acceptable: the result's rows are already in memory, and the analytics view hands over its grid items as a materialised list. The one visible shift is in the order of errors. With both a bad path and bad data, the caller now gets the data error first, where today the path error wins. With only one of the two wrong, the exception is the same kind as before. The signature stays, so the view and the self test keep compiling and need no change.

The null check stays first, with the same exception and message. Its comment, however, explains its position by the file not yet being open, and that will be true of everything before the final call, so it should give the reason that still holds: without a result there is nothing to build. The description at the top of the file should also state the new guarantee, limited to failures while the report is being built.

A test should write known text to a path, call Export with a row of the wrong type and a valid key, and check that the exception arrives and the text is unchanged. A second case with no file at the path should confirm that none appears. For the successful route, I would pin the byte order mark, the sep=; first line and the number of lines, so that the change of writer cannot quietly alter the format.

@@ -3,7 +3,8 @@
  * UTF-8 file with a byte order mark, a delimiter hint, a header block, a blank line, then a column
  * header row and one line per row. The header block holds the title, period, serialized query,
  * filter text and a method note. Every value passes through Cell, and ColumnTitle turns property
- * names into localized headers.
+ * names into localized headers. The report is built in memory before the file is opened, so an
+ * export that fails while building leaves an earlier file as it was.
  */
 using OutPOSt.Models;
 using System;
@@ -29,34 +30,34 @@
         public static void Export(string path, AnalyticsResult result, bool categories, IEnumerable<string> columnKeys,
             IEnumerable<object> orderedRows = null)
         {
-            // The check runs before the file is opened, so an existing file is not truncated when
-            // there is no result.
+            // Without a result there is nothing to build; the message tells the user what to do
+            // first.
             if (result == null) throw new InvalidOperationException(LocalizationService.T("Спочатку сформуйте аналітику."));
-            // false overwrites any existing file; UTF8Encoding(true) writes a byte order mark so
-            // spreadsheet programs detect UTF-8.
-            using (var writer = new System.IO.StreamWriter(path, false, new System.Text.UTF8Encoding(true)))
-            {
-                // The sep=; line tells Excel which delimiter to use regardless of regional
-                // settings.
-                writer.WriteLine("sep=;");
-                writer.WriteLine(Cell(LocalizationService.T("OutPOSt — Розширена аналітика")));
-                writer.WriteLine(Cell(LocalizationService.T("Період")) + ";" + Cell(result.Query.FromLocal.ToString("dd.MM.yyyy HH:mm")) + ";" + Cell(result.Query.EffectiveTo.ToString("dd.MM.yyyy HH:mm")));
-                writer.WriteLine(Cell(LocalizationService.T("Параметри звіту")) + ";" +
-                    Cell(new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(result.Query)));
-                writer.WriteLine(Cell(LocalizationService.T("Фільтри")) + ";" + Cell(result.FilterDescription));
-                writer.WriteLine(Cell(LocalizationService.T("Поточні залишки за складом; вартість за поточною закупівельною ціною картки, не FIFO. Каса/працівник фільтрують операції. Валовий, не чистий прибуток. ABC до пошуку/фільтра стану; повернення за датою повернення.")));
-                writer.WriteLine();
-                var keys = columnKeys.ToList();
-                var type = categories ? typeof(AnalyticsCategoryRow) : typeof(AnalyticsProductRow);
-                // Keys that do not name a public property of the chosen row type are dropped, so
-                // the header and cells stay aligned.
-                keys = keys.Where(x => type.GetProperty(x) != null).ToList();
-                writer.WriteLine(string.Join(";", keys.Select(x => Cell(ColumnTitle(x)))));
-                // When orderedRows is given, it replaces the result's own list; its items must be
-                // instances of the chosen row type, or the reflective GetValue call fails.
-                foreach (var row in orderedRows ?? (categories ? (IEnumerable<object>)result.Categories : result.Rows))
-                    writer.WriteLine(string.Join(";", keys.Select(x => Cell(type.GetProperty(x).GetValue(row, null)))));
-            }
+            // Serializing the query, resolving the keys or reading a row can fail, so all lines are
+            // collected before the file on disk is touched.
+            var lines = new List<string>();
+            // The sep=; line tells Excel which delimiter to use regardless of regional settings.
+            lines.Add("sep=;");
+            lines.Add(Cell(LocalizationService.T("OutPOSt — Розширена аналітика")));
+            lines.Add(Cell(LocalizationService.T("Період")) + ";" + Cell(result.Query.FromLocal.ToString("dd.MM.yyyy HH:mm")) + ";" + Cell(result.Query.EffectiveTo.ToString("dd.MM.yyyy HH:mm")));
+            lines.Add(Cell(LocalizationService.T("Параметри звіту")) + ";" +
+                Cell(new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(result.Query)));
+            lines.Add(Cell(LocalizationService.T("Фільтри")) + ";" + Cell(result.FilterDescription));
+            lines.Add(Cell(LocalizationService.T("Поточні залишки за складом; вартість за поточною закупівельною ціною картки, не FIFO. Каса/працівник фільтрують операції. Валовий, не чистий прибуток. ABC до пошуку/фільтра стану; повернення за датою повернення.")));
+            lines.Add("");
+            var keys = columnKeys.ToList();
+            var type = categories ? typeof(AnalyticsCategoryRow) : typeof(AnalyticsProductRow);
+            // Keys that do not name a public property of the chosen row type are dropped, so the
+            // header and cells stay aligned.
+            keys = keys.Where(x => type.GetProperty(x) != null).ToList();
+            lines.Add(string.Join(";", keys.Select(x => Cell(ColumnTitle(x)))));
+            // When orderedRows is given, it replaces the result's own list; its items must be
+            // instances of the chosen row type, or the reflective GetValue call fails.
+            foreach (var row in orderedRows ?? (categories ? (IEnumerable<object>)result.Categories : result.Rows))
+                lines.Add(string.Join(";", keys.Select(x => Cell(type.GetProperty(x).GetValue(row, null)))));
+            // WriteAllLines overwrites any existing file; UTF8Encoding(true) writes a byte order
+            // mark so spreadsheet programs detect UTF-8.
+            System.IO.File.WriteAllLines(path, lines, new System.Text.UTF8Encoding(true));
         }
         /// <summary>
         /// Unknown keys fall back to the key itself; ABC is returned untranslated.
